The Willgut rules on this map are harder to read and maintain than they need to be. His name and the names of his two scenes are typed out again in every handler that needs them, so a typo in one would quietly break his introduction or his defeat. The start of a combat has two separate branches that do the same thing, and the victory condition repeats the player character check for each target cell. State each rule once and make the conditions readable at a glance. Play must stay exactly as it is: same scenes, notifications, victory cells and order of checks.

The handlers of this map all ask a few small questions: is this unit Willgut, which of his scenes is involved, and is this cell a target. Today each handler that asks about Willgut or his scenes answers with its own literals. The string "Willgut" is compared in DidDie, twice in WillStartCombat and again in WillDie. "Willgut_presentacion" is requested in WillStartCombat and recognised in DidFinishConversation, and "Willgut_derrota" is split the same way between WillDie and DidFinishConversation.

The scene names are the part that worries me most. The string passed to CargarConversacion has to match the string that DidFinishConversation later compares, because that match is what leads to ContinuarCombateDespuesConversacion or ContinueWillDieDespuesConversacion. If one side is mistyped, the compiler says nothing, the event falls to the base handler, and the combat or the death probably never resumes. Sharing one constant between the two sides rules out that mismatch.

WillStartCombat has a different problem. It tests habloWillgut on the outside and the two names on the inside, so the "ContinuarCombate" notification is posted from two places: once when the introduction is pending but Willgut is not fighting, and once when it has already played. Both mean the same thing, that there is nothing to introduce. The single condition that matters is that the introduction has not played and one of the fighters is Willgut. Put that way, one branch plays the scene and the other posts the notification.

Take a combat where defensor is named "Willgut", atacante has some other name and habloWillgut is false. The present code enters the outer branch, then the inner one, sets the flag and loads "Willgut_presentacion". The combined condition is also true, so the flag is set and the same scene is loaded. For the next combat between the same two, habloWillgut is true: today the outer else posts "ContinuarCombate", and with the combined condition the only else posts it. With the flag still false and neither fighter named "Willgut", the inner else posts it today and the same single else will do so.

LlegadoACasilla writes the player character test twice, once for casillaDestino1 and once for casillaDestino2, and it needs a comment about operator precedence to be read safely. The rule is really a target cell and a player character. I move the cell question into a small private method, EsCasillaDestino, and ask about pers.tipoCasilla once. The precedence comment then has nothing left to explain, so it goes, while the remark that a non-player unit falls through to the base handler still holds and stays.

With values: a unit whose tipoCasilla is ETipoCasilla.PJ reaching cell 315 fails the first half of the present condition and passes the second, so LanzarVictoria runs. With the new condition, 315 is a target and the unit is a player character, so LanzarVictoria runs too. The same unit on 316 goes to base.LlegadoACasilla both ways, and so does a non-player unit on 314.

Evaluation order deserves care, because it decides when a unit is dereferenced. The present victory condition looks at pers only once the cell number has matched, so I keep the cell test first. In WillStartCombat the names are read only while habloWillgut is false, and defensor is read before atacante; the combined condition keeps both properties. In DidDie, Willgut's test has to stay ahead of the GetNumeroPJs check, since that order sends his death to LanzarDesafioCompletado before a wipe is considered. I replace only the comparison there, not the chain.

For the name I prefer a private EsWillgut method over repeating a comparison against a constant, because the four comparisons all ask the same question and the call reads as that question. I considered turning DidFinishConversation into a switch, but its chain of two scenes and a base fallback is already clear, and only the literals need to change. The cell numbers stay as the two fields they are; a collection would be more machinery than two values deserve. The comment above them names the method that does the comparing, so it has to name EsCasillaDestino now.

Nothing outside the class should notice. The map is created through ScriptableObject.CreateInstance and its saved flags are read through the static Precargar, and neither depends on what I touch. The additions are private constants and private methods, the overridden signatures stay as they are, and habloWillgut and willgut remain ordinary fields.

A test should pin down the truth table of WillStartCombat: Willgut attacking, Willgut defending, neither, and a second combat after the introduction, each ending in exactly one scene or one notification. It should also cover cells 314, 315 and a neighbour with both a player and a non-player unit, and check that finishing each of the two scenes resumes the matching flow while any other scene name reaches the base handler.

@@ -10,10 +10,18 @@
 public class Mapa2 : Mapa
 {
 	/// <summary>
-	/// Cell numbers that LlegadoACasilla compares against the cell a unit reached.
+	/// Cell numbers that EsCasillaDestino compares against the cell a unit reached.
 	/// </summary>
 	private int casillaDestino1 = 314;
 	private int casillaDestino2 = 315;
+
+	/// <summary>
+	/// Willgut's character name and the two conversation scenes that belong to him.
+	/// </summary>
+	private const string nombreWillgut = "Willgut";
+	private const string escenaPresentacion = "Willgut_presentacion";
+	private const string escenaDerrota = "Willgut_derrota";
+
 	private bool habloWillgut;
 	private bool willgut;
 	
@@ -51,12 +59,20 @@
 	}
 	
 	/// <summary>
+	/// True when the unit is Willgut, the target of the side challenge.
+	/// </summary>
+	private bool EsWillgut(Personaje pers)
+	{
+		return pers.nombre == nombreWillgut;
+	}
+	
+	/// <summary>
 	/// Willgut's death is tested before the wipe check, so it goes to the challenge path first.
 	/// ContinuarDesafioCompletado then resumes the normal death flow.
 	/// </summary>
 	override public void DidDie(Personaje persMuerto)
 	{
-        if (persMuerto.nombre == "Willgut")
+        if (EsWillgut(persMuerto))
         {
             LanzarDesafioCompletado();
         }
@@ -68,13 +84,18 @@
 		    base.DidDie(persMuerto);
 	}
 	
+	/// <summary>
+	/// True for either of the two cells that win the map for a player character.
+	/// </summary>
+	private bool EsCasillaDestino(int numCasilla)
+	{
+		return numCasilla == casillaDestino1 || numCasilla == casillaDestino2;
+	}
+	
 	override public void LlegadoACasilla(Personaje pers, int numCasilla)
 	{
-		// && binds tighter than ||, so this reads as (cell 1 and a player character) or (cell 2
-		// and a player character). A non-player unit on these cells falls through to the base
-		// handler.
-		if (numCasilla == casillaDestino1 && pers.tipoCasilla == ETipoCasilla.PJ ||
-			numCasilla == casillaDestino2 && pers.tipoCasilla == ETipoCasilla.PJ)
+		// A non-player unit on these cells falls through to the base handler.
+		if (EsCasillaDestino(numCasilla) && pers.tipoCasilla == ETipoCasilla.PJ)
 		{
 		    LanzarVictoria();
 		}
@@ -90,17 +111,10 @@
 	{
 		// Until the introduction has played, only a combat involving Willgut starts it. Every
 		// other combat continues at once.
-		if (!habloWillgut)
+		if (!habloWillgut && (EsWillgut(defensor) || EsWillgut(atacante)))
 		{
-			if (defensor.nombre == "Willgut" || atacante.nombre == "Willgut")
-			{
-				habloWillgut = true;
-				CargarConversacion("Willgut_presentacion");
-			}
-		    else
-		    {
-		        Managers.Notification().PostNotification(this, "ContinuarCombate");
-		    }
+			habloWillgut = true;
+			CargarConversacion(escenaPresentacion);
 		}
 		else
 		    Managers.Notification().PostNotification(this, "ContinuarCombate");
@@ -108,9 +122,9 @@
 
 	override public void WillDie(Personaje pers)
 	{
-		if (pers.nombre == "Willgut")
+		if (EsWillgut(pers))
 		{
-		    CargarConversacion("Willgut_derrota");
+		    CargarConversacion(escenaDerrota);
 		}
 		else
 		    base.WillDie(pers);
@@ -118,11 +132,11 @@
 
 	override public void DidFinishConversation(string escenaTerminada)
 	{
-		if (escenaTerminada == "Willgut_presentacion")
+		if (escenaTerminada == escenaPresentacion)
 		{
 			ContinuarCombateDespuesConversacion();
 		}
-		else if (escenaTerminada == "Willgut_derrota")
+		else if (escenaTerminada == escenaDerrota)
 		{
 		    ContinueWillDieDespuesConversacion();
 		}
